The retry loop behind every Execute call gets its final failure wrong. After the last try fails it still asks for a replacement connection that will never be used. If that request fails, its error replaces the real execution failure. The exception that finally reaches the caller keeps only the message and drops the original error's type and stack trace. A RetrySize below one runs nothing and ends in a NullReferenceException. Callers should always get at least one attempt and should receive the real failure when all attempts are spent.

executeGeneric is the core of this class. It runs the executor against _wrapper.CurrentCommand. After a failure it stores the exception in lastCatch, and then, outside the catch block, it sets the command's Connection to whatever _wrapper.getNewConnection returns for the old one. The loop runs while i is below _wrapper.RetrySize. Once it ends, it throws new Exception(lastCatch.Message). The comment above the loop says outright that a replacement happens after every failure, the last one included.

That replacement after the final failure is the first defect. Nothing runs on the new connection, because the loop ends straight away. The cost is still paid, and it is not harmless. getNewConnection probably opens a real connection to a database that has just shown it is in trouble, and that call can throw. When it throws, the exception escapes executeGeneric from inside the loop. The caller then sees a connection error rather than the execution failure that started it all. The same applies to a reconnect that fails on an earlier try: it cuts off the remaining tries and hides lastCatch.

The second defect is the bound. With RetrySize zero or negative the loop body never runs, lastCatch stays null, and lastCatch.Message throws a NullReferenceException. No SQL runs at all, and the error says nothing useful. ExecuteNonQuery and the other Execute methods read getResult only after executeGeneric returns, so they never see this case. The caller gets the NullReferenceException directly.

The third defect is the final throw. Building a fresh Exception from the message alone drops the provider exception. That means its type, error codes and stack trace are lost, and with them the only information that tells a timeout from a syntax error.

I will compute the number of attempts once as Math.Max(1, _wrapper.RetrySize) and use it both for the loop bound and in the debug messages. RetrySize is probably an int, so this compiles without a cast. I prefer this to throwing a configuration error for values below one. The class's promise is to execute with retries, and "zero retries" most naturally means "run once, do not retry". A single attempt is also what a caller of a plain IDbCommand expects. The debug texts that print "of RetrySize" switch to the attempt count, so the log never shows "trying 1 of 0".

After a failure, the loop leaves with break when i + 1 has reached attempts, before any replacement is requested. Otherwise the getNewConnection call is wrapped in its own try. If it throws, the reconnect exception is logged at debug level with the try number and the loop stops. lastCatch still holds the execution failure and is what gets reported. I considered going on with the next try on the old connection instead. That connection has just failed, though, and the wrapper evidently treats it as spent, so another attempt on it would mostly burn time. Stopping early and reporting the real cause is the more honest result.

The final throw keeps exactly the same message text, lastCatch.Message, and passes lastCatch as the inner exception. The outer type stays plain Exception, so existing catch blocks behave as before. Callers that want more can now look at InnerException. I also add a short debug line when the loop gives up, so the log shows where retrying ended. lastCatch can no longer be null at that throw: at least one attempt always runs, success returns from inside the loop, and each way of reaching the throw follows a caught failure.

Two examples. With RetrySize 3 and a command that fails every time, the present code runs three executions and three replacements and throws an Exception carrying only the third message. The new code runs three executions and two replacements and throws with the same message and the third failure as InnerException. With RetrySize 0 the present code runs nothing and throws a NullReferenceException. The new code runs once and, on success, returns the result as usual.

Callers will notice three things. A lone failing attempt no longer triggers a reconnect. A failing reconnect surfaces as the execution failure. InnerException is now set. The comment above the loop has to be rewritten, because it currently describes replacing after the last failure, and its worked example changes from three replacements to two. The comment on the throw also needs to say that the failure itself is now attached.

Tests should pin down the following. A command that fails N times with RetrySize N is executed N times and reconnected N−1 times. RetrySize 0 and a negative value each give exactly one execution. A getNewConnection that throws after the first failure leads to an exception whose InnerException is the execution failure, not the reconnect error, and no second execution follows. A success on the second try returns its result after exactly one replacement.

@@ -83,14 +83,17 @@
 
 			bool debug		= (this._logger != null && this._logger.IsDebugEnabled);
 			Exception lastCatch	= null;
-			// At most RetrySize executions. After each failure, including the last, the command's
-			// connection is replaced through getNewConnection. With RetrySize 3 and three
-			// failures, that means three executions and three replacements.
-			for (int i = 0; i < _wrapper.RetrySize; ++i)
+			// At least one and at most RetrySize executions. A RetrySize below one still gets a
+			// single execution, so there is always a failure to report. The command's connection
+			// is replaced through getNewConnection only after a failure that leaves another try;
+			// the last failure is not followed by a replacement. With RetrySize 3 and three
+			// failures, that means three executions and two replacements.
+			int attempts	= Math.Max(1, _wrapper.RetrySize);
+			for (int i = 0; i < attempts; ++i)
 			{
 				if( debug)
 				{
-					this._logger.Debug(this.GetHashCode() + ":trying " + executor.getMethodName() + " " + (i+1) + " of " + _wrapper.RetrySize);
+					this._logger.Debug(this.GetHashCode() + ":trying " + executor.getMethodName() + " " + (i+1) + " of " + attempts);
 				}
                 this.assertCommandNotDisposed();
 				try
@@ -108,15 +111,38 @@
 					if( debug)
 					{
 						this._logger.Debug(this.GetHashCode() + ":" + executor.getMethodName() + " failed on try " +
-							(i+1) + " of " + _wrapper.RetrySize, ex);
+							(i+1) + " of " + attempts, ex);
 					}
 				}
 				//  it would only reach this point after an error
-				_wrapper.CurrentCommand.Connection = 
-                    _wrapper.getNewConnection(_wrapper.CurrentCommand.Connection);
-			}
-			// Only the last failure's message is carried into the thrown exception.
-			throw new Exception(lastCatch.Message);
+				if (i + 1 >= attempts)
+				{
+					// no try left, so a replacement connection would never be used
+					break;
+				}
+				try
+				{
+					_wrapper.CurrentCommand.Connection = 
+						_wrapper.getNewConnection(_wrapper.CurrentCommand.Connection);
+				}
+				catch (Exception reconnectEx)
+				{
+					// the execution failure is what gets reported, not the failed replacement
+					if( debug)
+					{
+						this._logger.Debug(this.GetHashCode() + ":" + executor.getMethodName() + " could not replace connection after try " +
+							(i+1) + " of " + attempts, reconnectEx);
+					}
+					break;
+				}
+			}
+			if( debug)
+			{
+				this._logger.Debug(this.GetHashCode() + ":" + executor.getMethodName() + " giving up");
+			}
+			// The last failure's message is kept, and the failure itself is attached as the
+			// inner exception so its type and stack trace reach the caller.
+			throw new Exception(lastCatch.Message, lastCatch);
 		}
 
 		public virtual int ExecuteNonQuery()
